A Rect can carry a negative width or height, for example when it is built from a drag that runs right to left. Growing, clamping, containment and the axis gap all go wrong on such a rect: clamping moves points that already lie inside, and containment accepts rects that stick out. Shrinking by more than half the size also produces such a rect. These operations should work on the area a rect really covers, whatever the sign of its size. Shrinking too far should stop at the centre of the axis, never giving a negative size. Results for ordinary rects that are not over-shrunk must stay the same.

Unity lets a Rect hold a negative width or height, and in that case xMin is simply the stored position and xMax is position plus size, so xMin ends up larger than xMax. Expand, both Clamp overloads, Contains and DistanceTo all read those edges, or min and max, as if they were always in ascending order. None of them checks, so a rect that covers a perfectly sensible area gives wrong answers as soon as it is described from its far corner.

Expand is also a source of such rects. It subtracts the margin from the low edges and adds it to the high ones, and its own comment says that a negative margin shrinks the rect. Nothing stops the shrinking at zero. With x running 0..10 and a margin of -8, the edges passed to MinMaxRect are 8 and 2, so the result has a width of -6. Clamping x = 4 into that result goes through Mathf.Clamp(4, 8, 2), which tests the lower bound first and returns 8, a value from the wrong side of the rect's middle.

The cleanest containment example is a false positive. Take a container covering 0..10 on both axes, and another rect with x = 12, width = -10 and a y extent safely inside. Its xMin is 12 and its xMax is 2. The present test asks whether 12 >= 0 and 2 <= 10, both hold, and Contains answers true although the rect reaches out to 12. Once the edges are put in order the extent is 2..12, the check 12 <= 10 fails, and the answer is false, as it should be.

DistanceTo errs in the same manner. The comment there works through 0..10 against 15..20 and arrives at 5. If the second rect is stored as x = 20 with width -5, it covers the same stretch, but the present line computes max(20 - 10, 0 - 15) and returns 10. With ordered edges the expression becomes max(15 - 10, 0 - 20), which is 5 again, so the worked example in the comment holds for either way of storing the rect.

I want one private helper that returns the same area with non-negative size, and I call it at the start of each of these operations. The alternative is to put Math.Min and Math.Max around every edge inside each method, but Contains alone reads eight edges and the formulas would become hard to check. Refusing negative sizes with an exception is no better: Unity accepts such rects, and code that now gets a merely odd number would start to fail. The helper stays private because nothing outside needs it for this fix.

The helper must not disturb ordinary rects. Rebuilding every rect from its edges could introduce a small rounding difference, because a Rect stores position and size and derives the far edge. So it returns the rect untouched unless the width or the height is below zero. When only one axis is flipped, the minimum of the two edges and the absolute size leave the other axis with the position and size it already has. A zero size counts as ordered.

For over-shrinking, I considered limiting the margin to minus half the size on each axis. That is shorter, but subtracting half the width from a derived far edge can land a rounding step below the near edge, and the width would again be very slightly negative. Comparing the two moved edges and setting both to the centre when they cross gives a size of exactly zero. For 0..10 and a margin of -8 the edges 8 and 2 cross, and both become 5. The axes are handled separately, so a wide, flat rect can lose its height and still keep some width.

Two consequences are visible to callers. Expand on a flipped rect now returns one with non-negative size, and a positive margin really grows it, whereas today x = 10 with width -10 and a margin of 1 goes to edges 9 and 1, which is smaller. Also, any caller that detects over-shrinking by looking for a negative size would now have to look for zero; I think that is unlikely, but it is worth checking. The header should state the rule for these operations. I keep the corner points and picked coordinates it mentions out of this, since whoever reads those probably wants the stored edges.

Tests should pin each operation with a rect and its flipped twin covering the same area, and require equal results, including a case flipped on one axis only. Beyond that I would fix the containment case with the rect reaching out to 12, the gap of 5, and the collapse to 5 with zero width. A shrink that does fit, such as a margin of -2 on 0..10 giving 2..8, should guard the ordinary path, and a rect should still contain itself.

@@ -1,6 +1,8 @@
 /*
  * Reads and builds Rects: coordinates and sizes picked by axis, corner points, grown or shifted
  * copies, clamping, containment and axis gaps. Every method returns a new value.
+ * Growing, clamping, containment and gaps work on the area a rect covers, so a rect with a
+ * negative width or height gives the same results as its twin with a positive one.
  */
 using System;
 using Assets.Telriren.UnityUtils.Geometry;
@@ -48,8 +50,27 @@
 
         public static Rect Expand(this Rect rect, float margin)
         {
-            // A negative margin shrinks the rect.
-            return Rect.MinMaxRect(rect.xMin - margin, rect.yMin - margin, rect.xMax + margin, rect.yMax + margin);
+            // A negative margin shrinks the rect. An axis too short for the margin collapses onto
+            // its center, so the result never has a negative size.
+            Rect area = Ordered(rect);
+            float xMin = area.xMin - margin;
+            float yMin = area.yMin - margin;
+            float xMax = area.xMax + margin;
+            float yMax = area.yMax + margin;
+
+            if (xMin > xMax)
+            {
+                xMin = area.center.x;
+                xMax = xMin;
+            }
+
+            if (yMin > yMax)
+            {
+                yMin = area.center.y;
+                yMax = yMin;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         public static Rect Move(this Rect rect, Vector2 offset)
@@ -59,19 +80,23 @@
 
         public static Vector2 Clamp(this Rect rect, Vector2 point)
         {
-            return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+            Rect area = Ordered(rect);
+            return new Vector2(Mathf.Clamp(point.x, area.xMin, area.xMax), Mathf.Clamp(point.y, area.yMin, area.yMax));
         }
 
         // The coordinate kept within the extent of the rect along the axis.
         public static float Clamp(this Rect rect, float value, Axis axis)
         {
-            return Mathf.Clamp(value, rect.min.Get(axis), rect.max.Get(axis));
+            Rect area = Ordered(rect);
+            return Mathf.Clamp(value, area.min.Get(axis), area.max.Get(axis));
         }
 
         public static bool Contains(this Rect rect, Rect other)
         {
             // Edges are inclusive, so a rect contains itself.
-            return other.xMin >= rect.xMin && other.xMax <= rect.xMax && other.yMin >= rect.yMin && other.yMax <= rect.yMax;
+            Rect outer = Ordered(rect);
+            Rect inner = Ordered(other);
+            return inner.xMin >= outer.xMin && inner.xMax <= outer.xMax && inner.yMin >= outer.yMin && inner.yMax <= outer.yMax;
         }
 
         // The gap between the two rects along the axis, zero when they overlap on it.
@@ -79,8 +104,25 @@
         {
             // For rect x 0..10 and other x 15..20, gap = max(15 - 10, 0 - 20) = 5. Overlapping
             // extents make both terms zero or less.
-            float gap = Math.Max(other.min.Get(axis) - rect.max.Get(axis), rect.min.Get(axis) - other.max.Get(axis));
+            Rect first = Ordered(rect);
+            Rect second = Ordered(other);
+            float gap = Math.Max(second.min.Get(axis) - first.max.Get(axis), first.min.Get(axis) - second.max.Get(axis));
             return Math.Max(0, gap);
+        }
+
+        // The same area with a width and height that are not negative, so min is never above max.
+        private static Rect Ordered(Rect rect)
+        {
+            bool flipped = rect.width < 0 || rect.height < 0;
+            if (!flipped)
+            {
+                // Returned untouched, so that rebuilding it adds no rounding.
+                return rect;
+            }
+
+            float x = Math.Min(rect.xMin, rect.xMax);
+            float y = Math.Min(rect.yMin, rect.yMax);
+            return new Rect(x, y, Math.Abs(rect.width), Math.Abs(rect.height));
         }
     }
 }
